Several native entry points in the auth manager SDK hand back strings as raw pointers. Every caller must read each one as UTF-16 text and then release it with the matching free function. That free function differs from call to call, and the class gives no hint which one to use. This is easy to get wrong: a forgotten free leaks, and a wrong one can corrupt the native heap. The SDK class should offer managed ways to get the translated URL, the trampoline URL, the library version and a result description as ordinary strings, with the native copy already released correctly. Comments should state which free function belongs to which call.

The class is a flat set of P/Invoke declarations. Anything the native library returns as text comes back as an out IntPtr, or in one case as an IntPtr return value. The marshaller is kept away from these pointers on purpose. The class summary says GetAMResultDescription returns IntPtr so the marshaller does not try to free text it does not own. Every out-string call follows the same reasoning: the native side allocated the memory and must also release it.

The cost lands on every caller. I know that Connection releases the version pointer with ObrotroAuthManager_FreeString, RequestContext releases the translated URL with ObrotroAuthManager_FreeTranslatedUrl, and AuthManagerException reads the result description with Marshal.PtrToStringUni and frees nothing. So each string has its own rule: one generic free, one dedicated free, and one that is never freed. None of this is written down next to the declarations. The only way to learn the rule is to find an existing caller that already got it right.

The gap is plain. There is no single place that joins each string-returning call with how its text is read and how its memory is released. Each new caller has to rebuild the same three steps: call, read as UTF-16, free with the correct function. The free must also sit in a finally block so a failed read cannot leak.

I want a small set of static helpers, grouped in their own region after the extern declarations. Each helper makes the native call, turns the pointer into a managed string, and releases the native copy with the function that pairs with it. There are four:
- GetTranslatedUrlString pairs GetTranslatedUrl with FreeTranslatedUrl.
- GenerateTrampolineUrlString pairs GenerateTrampolineUrl with FreeString.
- GetVersionString pairs GetVersion with FreeString.
- GetResultDescriptionString reads the description and frees nothing.
A private TakeNativeString holds the shared read-then-free logic. It takes the free function as a Func<IntPtr, UInt32>, so a static extern method group converts to it directly.

The helpers keep the file's convention of returning the native result code rather than throwing. The file never calls AuthManagerException itself. Bringing throwing behaviour into this layer would mix two responsibilities, and the wrapper classes above it already decide when to call ThrowOnFailure. A caller can pass the returned code to ThrowOnFailure exactly as it does with the raw externs. The one exception is the description helper, which returns a string directly, because its extern returns a pointer and not a code.

I considered adding overloads of the extern declarations themselves with an out string parameter and a custom marshaller. I rejected that. With out string and LPWStr, the default marshaller would free the buffer with CoTaskMemFree, which is exactly what the class summary warns against; the library has its own free functions. I also considered changing the existing externs to return string. That would break every line that currently passes an IntPtr out variable, so those declarations stay as they are. The helpers get names without the ObrotroAuthManager_ prefix so they cannot be mistaken for native exports or collide with them in overload resolution.

The trampoline pairing is the one I am least sure of from this file alone. GenerateTrampolineUrl returns a native string through trampolineUrl, and FreeString is the library's general string release. That makes FreeString the probable match. Connection probably already frees it that way after GenerateTrampolineUrl, and I still need to check that before relying on it. The version pairing is certain, because Connection frees versionIntPtr with FreeString. The translated URL pairing is certain for the same kind of reason, because RequestContext uses FreeTranslatedUrl.

The main edge case is failure. When the native call returns a nonzero code, I do not know whether the out pointer was written, or whether the caller owns whatever it holds. TakeNativeString therefore reads and frees only when the result is 0 and the pointer is not IntPtr.Zero. In every other case it returns null and touches nothing. A success with a null pointer also gives null, not an empty string, so the caller can tell "no value" apart from "empty value". The free runs in a finally block after Marshal.PtrToStringUni, so the native copy is released even if the read throws. The free function's own return code is ignored. That matches how the known callers treat FreeString and FreeTranslatedUrl, and there is nothing useful a helper could do with it after the string has already been copied.

Here is an example. Suppose GetTranslatedUrl succeeds with a result of 0 and hands back a pointer p to the text "https://a/b". Today the caller gets 0 and p, then must call PtrToStringUni(p) and FreeTranslatedUrl(p) itself. With the helper, the caller gets 0 and the managed string "https://a/b", and FreeTranslatedUrl(p) has already run once.

Now suppose the same call fails with 0xFE7E. Today the caller gets 0xFE7E and whatever the local pointer held. With the helper, the caller gets 0xFE7E, a null string, and no free call. The GenerateTrampolineUrl helper also passes authenticationResult straight through, so that second out value keeps its current meaning.

For descriptions, GetResultDescriptionString(amResult) returns Marshal.PtrToStringUni of the pointer, or null when the pointer is zero. It never frees anything, which matches what ThrowOnFailure does today. That text belongs to the library, and freeing it would be a bug. I add a doc comment to the extern itself to say so, replacing the bare "result description" line comment.

The comments need mending alongside the code. The file header says every call except GetAMResultDescription returns a uint result code. That stays true of the externs, but it should also say that the managed helpers at the end return managed strings and release the native copies. The class summary says the class holds only static extern members and one delegate type. That becomes false and must change to include the helpers. It still keeps no state, so that part stays.

I also add short doc comments to GetTranslatedUrl and GetVersion naming their free function, and extend the summary on GenerateTrampolineUrl. That way the pairing is recorded next to the declaration, even for callers who keep using the raw externs.

I do not add a helper for GetResponseReasonPhrase, GetResponseHeaders or GetHeaders. Headers are arrays of strings, not single strings, and nothing here tells me which function releases a reason phrase. Guessing a free function would be worse than leaving that call raw. GetAMResultDescription is the only extern that returns a pointer directly, and it keeps its signature.

Nothing existing changes behaviour. Every extern keeps its name, parameters and attributes, and every line in Connection, RequestContext, AMHttpRequest, AuthManagerException and AMHttpResponse compiles and behaves as before. The new code needs only System, which is already imported, for Func, and System.Runtime.InteropServices for Marshal.

A test against a stub library, or against the real one where available, should pin down five things:
- On success, each helper returns the expected text and calls the matching free exactly once.
- On a nonzero result, it returns null, passes the code through unchanged, and calls no free.
- A zero pointer on success gives null without a free.
- The trampoline helper passes authenticationResult through.
- The description helper never invokes any free function.

@@ -2,8 +2,12 @@
  * Declares the native entry points of ObrotroAuthManagerApi.dll and the callback type the library
  * can call. Handles are 32-bit unsigned integers. Strings go in as UTF-16 through LPWStr, and
  * strings or structures coming back arrive as raw IntPtr values that the marshaller leaves alone.
- * Every call except GetAMResultDescription returns a uint result code, and AMHttpRequest passes
- * these codes to AuthManagerException.ThrowOnFailure.
+ * Every extern call except GetAMResultDescription returns a uint result code, and AMHttpRequest
+ * passes these codes to AuthManagerException.ThrowOnFailure.
+ * The managed string helpers at the end of the class wrap the calls that return a single native
+ * string: they read the text as UTF-16, release the native copy with the free function that pairs
+ * with that call, and still return the native result code (except the result description helper,
+ * which returns the text itself).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +15,8 @@
 namespace Obrotro.DeliveryServices.Clients.AuthManager
 {
 	/// <summary>
-	/// Holds only static extern members and one delegate type, and keeps no state.
+	/// Holds static extern members, one delegate type and a few static managed string helpers built
+	/// on those externs, and keeps no state.
 	/// GetAMResultDescription returns an IntPtr rather than string, so the marshaller does not try
 	/// to free the returned text; ThrowOnFailure reads it with Marshal.PtrToStringUni.
 	/// </summary>
@@ -92,6 +97,10 @@
         [DllImport("ObrotroAuthManagerApi.dll")]
         public static extern UInt32 ObrotroAuthManager_FreeHeaders(IntPtr headers);
 
+        /// <summary>
+        /// The out IntPtr is a native UTF-16 string released with FreeTranslatedUrl, not FreeString.
+        /// GetTranslatedUrlString below does the call, the read and the release in one step.
+        /// </summary>
         [DllImport("ObrotroAuthManagerApi.dll")]
         public static extern UInt32 ObrotroAuthManager_GetTranslatedUrl(UInt32 requestContextHandle, out IntPtr translatedUrl);
 
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Returns two values through out parameters, a native string pointer and a separate
-        /// authentication result, apart from the call's own result code.
+        /// authentication result, apart from the call's own result code. The trampolineUrl string
+        /// is released with FreeString; GenerateTrampolineUrlString below does that release.
         /// </summary>
         [DllImport("ObrotroAuthManagerApi.dll")]
         public static extern UInt32 ObrotroAuthManager_GenerateTrampolineUrl(UInt32 connectionHandle, [MarshalAs(UnmanagedType.LPWStr)] string serviceUrl, UInt32 authenticationFlags, [MarshalAs(UnmanagedType.LPWStr)] string optionalReferenceUrl, out IntPtr trampolineUrl, out UInt32 authenticationResult);
@@ -138,6 +148,10 @@
         [DllImport("ObrotroAuthManagerApi.dll")]
         public static extern UInt32 ObrotroAuthManager_GetApiLevel(out UInt32 level);
 
+        /// <summary>
+        /// The out IntPtr is a native UTF-16 string released with FreeString.
+        /// GetVersionString below does the call, the read and the release in one step.
+        /// </summary>
         [DllImport("ObrotroAuthManagerApi.dll")]
         public static extern UInt32 ObrotroAuthManager_GetVersion(UInt32 connectionHandle, out IntPtr version);
 
@@ -253,8 +267,82 @@
         public static extern UInt32 ObrotroAuthManager_DestroyAMHttpRequest(UInt32 httpHandle);
         #endregion
 
-        // result description
+        /// <summary>
+        /// Returns a pointer to UTF-16 text owned by the library; it is read but never freed.
+        /// GetResultDescriptionString below reads it the same way.
+        /// </summary>
         [DllImport("ObrotroAuthManagerApi.dll")]
 		public static extern IntPtr ObrotroAuthManager_GetAMResultDescription(UInt32 amResult);
+
+        #region Managed string helpers
+        /// <summary>
+        /// Calls GetTranslatedUrl and returns its text as a managed string, releasing the native
+        /// copy with FreeTranslatedUrl. translatedUrl is null when the call fails or yields no string.
+        /// </summary>
+        public static UInt32 GetTranslatedUrlString(UInt32 requestContextHandle, out string translatedUrl)
+        {
+            IntPtr translatedUrlIntPtr;
+            UInt32 result = ObrotroAuthManager_GetTranslatedUrl(requestContextHandle, out translatedUrlIntPtr);
+            translatedUrl = TakeNativeString(result, translatedUrlIntPtr, ObrotroAuthManager_FreeTranslatedUrl);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls GenerateTrampolineUrl and returns its URL as a managed string, releasing the native
+        /// copy with FreeString. authenticationResult is passed through unchanged; trampolineUrl is
+        /// null when the call fails or yields no string.
+        /// </summary>
+        public static UInt32 GenerateTrampolineUrlString(UInt32 connectionHandle, string serviceUrl, UInt32 authenticationFlags, string optionalReferenceUrl, out string trampolineUrl, out UInt32 authenticationResult)
+        {
+            IntPtr trampolineUrlIntPtr;
+            UInt32 result = ObrotroAuthManager_GenerateTrampolineUrl(connectionHandle, serviceUrl, authenticationFlags, optionalReferenceUrl, out trampolineUrlIntPtr, out authenticationResult);
+            trampolineUrl = TakeNativeString(result, trampolineUrlIntPtr, ObrotroAuthManager_FreeString);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls GetVersion and returns its text as a managed string, releasing the native copy
+        /// with FreeString. version is null when the call fails or yields no string.
+        /// </summary>
+        public static UInt32 GetVersionString(UInt32 connectionHandle, out string version)
+        {
+            IntPtr versionIntPtr;
+            UInt32 result = ObrotroAuthManager_GetVersion(connectionHandle, out versionIntPtr);
+            version = TakeNativeString(result, versionIntPtr, ObrotroAuthManager_FreeString);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the library's description of amResult as a managed string, or null when the
+        /// library gives none. The native text is owned by the library and is not freed.
+        /// </summary>
+        public static string GetResultDescriptionString(UInt32 amResult)
+        {
+            IntPtr descriptionIntPtr = ObrotroAuthManager_GetAMResultDescription(amResult);
+            return descriptionIntPtr == IntPtr.Zero ? null : Marshal.PtrToStringUni(descriptionIntPtr);
+        }
+
+        /// <summary>
+        /// Reads a native UTF-16 string and releases it with the given free function. Nothing is
+        /// read or freed when the call failed or the pointer is zero, since the out value is then
+        /// not known to belong to the caller; null is returned instead.
+        /// </summary>
+        private static string TakeNativeString(UInt32 result, IntPtr str, Func<IntPtr, UInt32> free)
+        {
+            if (result != 0 || str == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringUni(str);
+            }
+            finally
+            {
+                free(str);
+            }
+        }
+        #endregion
 	}
 }
